Several of GameManager's rules are only checked from one side in the current tests. The settings round trip only covers one set of switch values and a car choice above the clamp. The lower-is-better time table is never filled, so no slower time is ever turned away. Only the freeplay table is reloaded from storage, and only mode 0 posts are looked at. Good names are barely exercised, the music cap is tried at a single volume, and level sounds are only checked for the silent setting. Each of these rules should be pinned from both sides.

The tests drive GameManager directly through its public methods and read back the static fields and PlayerPrefs. Most rules they cover are stated once and then checked from one direction only. That leaves the opposite direction free to break without any test failing.

Start with settings. SettingsAreKeptInPlayerPrefsWithTheirClamps saves car_choice 12 and sensitivity 1.5, reloads, and expects 10 and 1. It saves the booleans as gamepad true, obstacles false and showMessages false, and loads them back over the opposite values. That proves the clamp and one polarity of each switch. It does not prove that a value already inside the range comes back untouched, or that the other polarity survives. A loader that always wrote 10, or that only ever set a flag and never cleared it, would still pass. I want a second settings test with car_choice exactly 10 (the top of the clamp), sensitivity 0.75 (below the cap of 1), quality 0, and every boolean flipped. It saves, scribbles over the statics, loads, and checks each value. Because quality is 0, the save sets the target frame rate to 50, which the existing test already establishes. The raw stored car_choice should read 10 here too.

The existing settings test also leaves a small gap at its end. It shows the raw stored car_choice is still 12 after the first save, so the clamp happens on load. Later it saves again with quality 0. By then car_choice in the static is the clamped 10 from LoadSettings, so the stored value must now be 10. Checking PlayerPrefs.GetInt("car_choice") right after that save fixes the other half of the claim: the clamp is not applied on save, and it is not undone by saving either. That key is already read in that test, so I am not guessing at a stored key name. For the same reason I do not add raw-storage checks for the other settings. Their keys never appear in the tests, and the stored format is not mine to assume.

For high scores, HighScoresRankSaveLoadAndPost works entirely in mode 0. The test's own comment says each entry is posted with its mode number at the start of the gamemode field, but only "gamemode=0_" is ever asserted. Mode 5 keeps its table in bestTime, ranked by higher score. On a fresh start that table is all zeros, so a genScore of 300 in mode 5 should qualify and rank 1. After two frames, exactly one post should carry "gamemode=5_", and it should include "gamescore=300". I also recheck that the three freeplay posts still number three. That guards against the mode-5 post being mistaken for, or replacing, one of them. I match only the gamemode and gamescore fragments, not the endpoint name. The endpoint pattern is already pinned for mode 0 and does not need repeating.

The top-ten test is where the asymmetry is clearest. For mode 5 it fills the table with 100 to 1000. It shows that 50 is refused with 99 and that 150 enters at 10th and pushes out 100. For mode 1, which ranks lower gameTimer first and stores into bestAirspeed, it only inserts three times and shows the untouched slots stay 0. The full-table case for a lower-is-better ranking never runs. That is exactly where an inverted comparison or a mishandled zero slot would show up. A lower-is-better table whose empty slots are 0 has to treat those zeros as empty rather than as unbeatable times. Once the table is full, it has to compare against the largest time, not the smallest.

So I continue from the state the test leaves: 20, 25, 30 followed by zeros. I add times 31 through 37, which should fill slots four to ten in order, and assert the whole array. Then gameTimer 40 is slower than everything present. CheckScores should be false and UpdateScores should return 99, mirroring the mode-5 refusal. Then gameTimer 22 should qualify, rank 2 behind 20, and push 37 out. The resulting table is 20, 22, 25, 30, 31, 32, 33, 34, 35, 36. With the present tests, none of these expectations is checked at all.

The same test is also the natural place to show that both non-freeplay tables are stored, not just kept in memory. The freeplay test already uses the trick of emptying the array before LoadScores. Sorted values that appear afterwards can only have come from storage. I apply that to bestTime, which is an int array since it is compared against integers, and to bestAirspeed, which is a float array. After LoadScores they should hold exactly the final tables asserted just above. If LoadScores only restored the freeplay table, this would catch it.

I considered splitting the mode-1 full-table case into its own test with a fresh Game.Start. Continuing from the three existing entries has an advantage, though. It exercises the move from partly filled to full in one run, which is where zero-slot handling matters. It also avoids duplicating the setup. Ties, such as a second 36, are deliberately left out. Nothing in the current tests says whether an equal time should rank above or below the existing one, and I do not want to invent that rule.

The bad-name test accepts one clean name and refuses two dirty ones. Both refusals combine conditions: "big Turd" is inside a longer name with a capital, and "the arse " has a trailing space. Each refused word on its own, in all capitals, and with leading or several trailing spaces, is worth asserting separately. Otherwise a matcher that only handled words embedded after a space would pass. The other side matters just as much. A filter that refused everything would pass the current test as long as "Speedy" happened to get through. I add ordinary names: a short lower-case one, one with spaces and digits, and one in all capitals. The comment about refused words stays true and gains a note that clean names still pass.

For sound, music_volume caps the requested volume at opt_volume. It is tested only with opt_volume 0.8, where 0.22 stays and 1 becomes 0.8. That cannot distinguish a real cap from a hard-coded 0.8 ceiling. Lowering opt_volume to 0.5 gives three checks. A request of 0.6 should give 0.5. A request of exactly 0.5 should stay 0.5, which pins the boundary. A request of 0.3 should stay 0.3. The rest of the sound test does not read the volume afterwards, so changing opt_volume midway does not disturb it.

I leave the opt_sound switches in that test alone. The comments describe 1, 2 and 3 only partially. For example, they never say whether menu sounds play under 3. Asserting more would mean guessing.

Level sounds are checked under the default and under opt_sound 2, where the spinner swaps to "silence" and does not play. Setting opt_sound to 3 explicitly is the missing counterpart. The comment already says 3 plays the music, and only 2 is described as silencing. Under 3 the spinner should keep its "spinner" clip and play, just as in the first round. I use the same Game.Round hook with PlayerPrefs.SetInt that the test already uses for 2. I do not assert anything for opt_sound 1 at level level, since nothing in these tests says what it does to level objects.

Finally, the file header describes what is covered. I extend it by one line saying the rules are checked from both sides, so the added cases read as intentional rather than repetitive. No existing assertion is dropped or loosened. Every new call uses something these tests already use: the GameManager methods and statics, PlayerPrefs.GetInt and SetInt, Game.Start, Game.Web, Game.Round, Engine.Frames, GameObject.Find, and Linq's Count and Take. The only addition is xUnit's Assert.Single, which comes from the framework the file already imports.

@@ -2,7 +2,8 @@
  * Tests GameManager's stored settings, its high-score tables, its name filter and its sound
  * switches. It calls the public methods on GameManager.instance directly and reads back the static
  * fields and PlayerPrefs. Settings go through SaveSettings and LoadSettings. Scores go through
- * CheckScores and then UpdateScores, which ranks, stores and posts each entry.
+ * CheckScores and then UpdateScores, which ranks, stores and posts each entry. Each rule is checked
+ * from both sides: the value that passes or qualifies and the value that is clamped or turned away.
  */
 using System.Linq;
 using UnityEngine;
@@ -39,6 +40,32 @@
 		GameManager.opt_quality = 0;
 		gm.SaveSettings();
 		Assert.Equal(50, Application.targetFrameRate);
+		// Saving again writes back the value as loaded, so the stored car_choice is now 10.
+		Assert.Equal(10, PlayerPrefs.GetInt("car_choice"));
+	}
+
+	[Fact]
+	public void SettingsInsideTheClampsComeBackUnchanged()
+	{
+		Game.Start();
+		var gm = GameManager.instance;
+		// car_choice 10 is the top of its range and sensitivity 0.75 is below the cap of 1, so both
+		// come back as saved. Every switch is saved the other way round from the test above.
+		GameManager.car_choice = 10; GameManager.env_choice = 1; GameManager.gameModeNum = 5; GameManager.opt_sensitivity = 0.75f;
+		GameManager.opt_quality = 0; GameManager.opt_gamepad = false; GameManager.opt_obstacles = true; GameManager.showMessages = true;
+		gm.SaveSettings();
+		Assert.Equal(50, Application.targetFrameRate);
+		GameManager.car_choice = 3; GameManager.env_choice = 0; GameManager.gameModeNum = 0; GameManager.opt_sensitivity = 1f;
+		GameManager.opt_gamepad = true; GameManager.opt_obstacles = false; GameManager.showMessages = false;
+		gm.LoadSettings();
+		Assert.Equal(10, GameManager.car_choice);
+		Assert.Equal(1, GameManager.env_choice);
+		Assert.Equal(5, GameManager.gameModeNum);
+		Assert.Equal(0.75f, GameManager.opt_sensitivity);
+		Assert.False(GameManager.opt_gamepad);
+		Assert.True(GameManager.opt_obstacles);
+		Assert.True(GameManager.showMessages);
+		Assert.Equal(10, PlayerPrefs.GetInt("car_choice"));
 	}
 
 	[Fact]
@@ -69,6 +96,18 @@
 		gm.LoadScores();
 		Assert.Equal(new[] { 900, 700, 500 }, gm.bestFreeplay.Take(3));
 		Assert.Equal("bob", gm.nameFreeplay[0]);
+
+		// Other modes post the same way, with their own number at the start of the gamemode field.
+		// The mode 5 table is still empty, so 300 takes first place there. The freeplay posts stay
+		// as they were.
+		GameManager.gameModeNum = 5;
+		GameManager.genScore = 300;
+		Assert.True(gm.CheckScores());
+		Assert.Equal(1, gm.UpdateScores("dan"));
+		Engine.Frames(2);
+		Assert.Single(web.Posts, p => p.Contains("gamemode=5_"));
+		Assert.Contains(web.Posts, p => p.Contains("gamemode=5_") && p.Contains("gamescore=300"));
+		Assert.Equal(3, web.Posts.Count(p => p.Contains("gamemode=0_")));
 	}
 
 	[Fact]
@@ -101,6 +140,25 @@
 		Assert.Equal(2, gm.UpdateScores("middle"));
 		Assert.Equal(new[] { 20f, 25f, 30f }, gm.bestAirspeed.Take(3));
 		Assert.Equal(0f, gm.bestAirspeed[3]);
+
+		// Once all ten times are in, a slower time is turned away with 99 and a faster one enters
+		// at its rank and pushes out the slowest.
+		for (int i = 31; i <= 37; i++) { GameManager.gameTimer = i; gm.UpdateScores("t" + i); }
+		Assert.Equal(new[] { 20f, 25f, 30f, 31f, 32f, 33f, 34f, 35f, 36f, 37f }, gm.bestAirspeed);
+		GameManager.gameTimer = 40;
+		Assert.False(gm.CheckScores());
+		Assert.Equal(99, gm.UpdateScores("slow"));
+		GameManager.gameTimer = 22;
+		Assert.True(gm.CheckScores());
+		Assert.Equal(2, gm.UpdateScores("quick"));
+		Assert.Equal(new[] { 20f, 22f, 25f, 30f, 31f, 32f, 33f, 34f, 35f, 36f }, gm.bestAirspeed);
+
+		// Both tables are stored: emptied arrays are filled again from storage.
+		gm.bestTime = new int[10];
+		gm.bestAirspeed = new float[10];
+		gm.LoadScores();
+		Assert.Equal(new[] { 1000, 900, 800, 700, 600, 500, 400, 300, 200, 150 }, gm.bestTime);
+		Assert.Equal(new[] { 20f, 22f, 25f, 30f, 31f, 32f, 33f, 34f, 35f, 36f }, gm.bestAirspeed);
 	}
 
 	[Fact]
@@ -108,10 +166,18 @@
 	{
 		Game.Start();
 		Assert.True(GameManager.instance.checkBadnames("Speedy"));
-		// A refused word makes the name fail even inside a longer name, with different capitals or
-		// with trailing spaces.
+		// A refused word makes the name fail on its own, inside a longer name, with different
+		// capitals or with leading or trailing spaces.
 		Assert.False(GameManager.instance.checkBadnames("big Turd"));
 		Assert.False(GameManager.instance.checkBadnames("the arse "));
+		Assert.False(GameManager.instance.checkBadnames("TURD"));
+		Assert.False(GameManager.instance.checkBadnames("arse"));
+		Assert.False(GameManager.instance.checkBadnames("  arse"));
+		Assert.False(GameManager.instance.checkBadnames("Turd  "));
+		// Ordinary names, with spaces, digits or capitals, still pass.
+		Assert.True(GameManager.instance.checkBadnames("ann"));
+		Assert.True(GameManager.instance.checkBadnames("Race Car 99"));
+		Assert.True(GameManager.instance.checkBadnames("BOB"));
 	}
 
 	[Fact]
@@ -134,6 +200,15 @@
 		Assert.Equal(0.22f, music.volume);
 		gm.music_volume(1);
 		Assert.Equal(0.8f, music.volume);
+		// The cap follows opt_volume when it changes: at 0.5 a request of 0.6 gives 0.5, a request
+		// equal to the cap is kept, and 0.3 stays below it.
+		GameManager.opt_volume = 0.5f;
+		gm.music_volume(0.6f);
+		Assert.Equal(0.5f, music.volume);
+		gm.music_volume(0.5f);
+		Assert.Equal(0.5f, music.volume);
+		gm.music_volume(0.3f);
+		Assert.Equal(0.3f, music.volume);
 		GameManager.opt_sound = 1;
 		gm.setSound();
 		Assert.False(music.isPlaying);
@@ -171,5 +246,10 @@
 		spinner = GameObject.Find("Spinner");
 		Assert.Equal("silence", spinner.audio.clip.name);
 		Assert.False(spinner.audio.isPlaying);
+		// With opt_sound 3, level objects keep their own clip and play it, as in the first round.
+		Game.Round(0, () => PlayerPrefs.SetInt("opt_sound", 3));
+		spinner = GameObject.Find("Spinner");
+		Assert.Equal("spinner", spinner.audio.clip.name);
+		Assert.True(spinner.audio.isPlaying);
 	}
 }
